The kill popup's motion is hard-coded: it always rises 30 units in 0.2 seconds and holds for 1 second. Designers cannot tune it per canvas or screen size without changing code. The rise height, rise time and hold time should be adjustable in the inspector, and the current feel should stay the default.

The `OnKillPlayer` handler drives the "+N" popup with three literals. `DOMoveY(scaleupTextDefPos.y + 30f, 0.2f)` lifts the text 30 units over 0.2 seconds. `DOVirtual.DelayedCall(1f, ...)` then waits one second before it hides the text and snaps it back. The popup moves through `transform.position`, so the 30 is in whatever units that canvas uses. A popup that looks right on one layout can look too small or too large on another, and nothing short of a code change adjusts it. Pacing has the same problem: the hold time cannot be made snappier or longer.

I want three serialized float fields next to the other popup fields (`scaleUpText`, `scaleupTextDefPos`, `scaleUpTween`): rise height, rise duration and hold duration. Their initializers are 30f, 0.2f and 1f. Unity fills a field missing from serialized data with its initializer, so scenes that already hold an InGameUI keep the current motion. The scene builder sets only the prefab references it names, so it also gets today's behaviour. I prefer inspector fields over named constants because constants would still need a code change to tune. I leave the ease alone; `Ease.OutExpo` is a style choice rather than a size or timing one.

A negative duration has no meaning for a tween or a delayed call, and an inspector typo could produce one. I pass both durations through `Mathf.Max(0f, ...)`, so zero rise time snaps the text to the top and zero hold time hides it as soon as it arrives. The height is not clamped: a negative height makes the popup drop instead of rise, which is a legitimate choice. The comment that spells out "30 units in 0.2 seconds and holds for 1 second" would become false, so it now names the fields instead.

With defaults, a kill with count 2 shows "+3", rises to `scaleupTextDefPos.y + 30` over 0.2 s and hides 1 s later, exactly as now. With height 60, rise 0.3 and hold −1, it rises to `y + 60` over 0.3 s and hides immediately on arrival, where today it would rise to `y + 30` and wait a second. A test should pin down that the defaults reproduce the old end position and total time of 1.2 s.

@@ -26,6 +26,21 @@
     [SerializeField] Text scaleUpText;
     [SerializeField]
     private Text killCountText;
+    /// <summary>
+    /// Distance the kill popup rises above its resting position.
+    /// </summary>
+    [SerializeField]
+    private float scaleUpRiseHeight = 30f;
+    /// <summary>
+    /// Seconds the kill popup takes to rise. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float scaleUpRiseDuration = 0.2f;
+    /// <summary>
+    /// Seconds the kill popup stays up before hiding. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float scaleUpHoldDuration = 1f;
     /// <summary>
     /// Resting position of the kill popup, captured once so each animation starts from it and
     /// returns to it.
@@ -126,11 +141,11 @@
             scaleUpText.gameObject.SetActive(true);
             // Shows count plus one, so a count of 2 displays "+3".
             scaleUpText.text = string.Format("+{0}", count + 1);
-            // Rises 30 units in 0.2 seconds and holds for 1 second, then hides and snaps back to
-            // its resting position.
-            scaleUpTween = scaleUpText.transform.DOMoveY(scaleupTextDefPos.y + 30f, 0.2f).SetEase(Ease.OutExpo).OnComplete(() =>
+            // Rises scaleUpRiseHeight units in scaleUpRiseDuration seconds and holds for
+            // scaleUpHoldDuration seconds, then hides and snaps back to its resting position.
+            scaleUpTween = scaleUpText.transform.DOMoveY(scaleupTextDefPos.y + scaleUpRiseHeight, Mathf.Max(0f, scaleUpRiseDuration)).SetEase(Ease.OutExpo).OnComplete(() =>
            {
-               scaleUpTween = DOVirtual.DelayedCall(1f, () =>
+               scaleUpTween = DOVirtual.DelayedCall(Mathf.Max(0f, scaleUpHoldDuration), () =>
                {
                    scaleUpText.transform.position = scaleupTextDefPos;
                    scaleUpText.gameObject.SetActive(false);
